The guide screen builds each tab's rows only once, on the first click of its toggle. If the downloaded Raiders or explanation data changes while the screen exists, it keeps showing the old rows. Nothing short of recreating the screen brings them up to date. Other code needs a way to rebuild the tabs from the current data without leaving duplicate or stale rows behind.

Each tab has a flag, raidersIsNeedShow or explanationIsNeedShow. It starts at 1, and the matching Init method sets it to 2 before adding one prefab row per dictionary entry. Nothing ever sets it back to 1. That is deliberate, because it stops repeated clicks from stacking duplicate rows. The side effect is that the rows are a one-time snapshot of mRaidersProDic and mExplanationProDic. GoFresh is the only hook other code has, and it only repositions the tables. It cannot change which rows exist.

Suppose the Raiders dictionary holds 3 entries when the toggle is first clicked. Today the table gets 3 rows. If the dictionary later holds 5 entries, every further click sees raidersIsNeedShow equal to 2 and does nothing, so 3 rows stay on screen. With the new public Rebuild method, those 3 rows are removed and the flag returns to 1. Because the tab had been built, InitRaiders runs again and adds 5 rows, then starts Fresh. If the explanation tab was never opened, Rebuild only clears its (empty) table and resets its flag. It is still built lazily on its first click, from whatever the data holds then.

I could simply reset the flags and let the next toggle click rebuild. That has two flaws. It would append new rows after the old ones, and a tab that is already showing would stay stale until the user clicks its toggle again. So rebuilding means clearing the table's children first. It also means immediately re-running the Init method for each tab that had been built, which I capture from the flags before resetting them. I reuse InitRaiders and InitExplanation rather than copying their loops, so the row creation and the trailing Fresh call stay in one place.

For clearing, I walk each table's children from the last index down. Each child is detached from its parent before Destroy is called. Destroy is deferred to the end of the frame, so without detaching, the old rows would still be children when new rows are added. Detaching also keeps the next reposition from laying out dying rows. Fresh already waits a frame before setting repositionNow, and by then the old objects are gone anyway. If both tabs were built, two Fresh coroutines run. Each sets repositionNow on both tables, which is harmless. The doc comment on the flags needs one more sentence, since it would otherwise imply the value can never return to 1.

A test should check three things. First, after building a tab from 3 entries and calling Rebuild with 5 entries, the table has exactly 5 children. Second, an unopened tab stays empty until its toggle is clicked. Third, clicking a toggle after a rebuild still adds nothing extra, because Init has set the flag to 2 again.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// A value of 1 means the tab is not built yet; the Init method sets 2 before building, so
-    /// later clicks add no duplicate rows.
+    /// later clicks add no duplicate rows. Rebuild sets the value back to 1 after clearing rows.
     /// </summary>
     int raidersIsNeedShow;//如果为1===需要更新
     int explanationIsNeedShow;//如果为1===需要更新
@@ -111,4 +111,38 @@
     {
         StartCoroutine(Fresh());
     }
+
+    /// <summary>
+    /// 供外部调用：清除已生成的行并按当前数据重新生成已打开过的页签
+    /// </summary>
+    public void Rebuild()
+    {
+        bool raidersBuilt = raidersIsNeedShow == 2;
+        bool explanationBuilt = explanationIsNeedShow == 2;
+
+        ClearTable(RaidersTable);
+        ClearTable(ExplanationTable);
+        raidersIsNeedShow = 1;
+        explanationIsNeedShow = 1;
+
+        if (raidersBuilt)
+        {
+            InitRaiders();
+        }
+        if (explanationBuilt)
+        {
+            InitExplanation();
+        }
+    }
+
+    void ClearTable(GameObject table)
+    {
+        Transform parent = table.transform;
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            child.transform.parent = null;
+            Destroy(child);
+        }
+    }
 }
